The scroll view can only be moved by the user's finger. Screens that use it have no way to bring the content back to its start, jump to its end or reveal a given position, and no way to ask how far it is scrolled. Moving the content node directly is not safe, because the view's own record of the offset goes stale and later drags and flings are then clamped against the wrong edges. The view should support scrolling to a position from code, instantly or animated, clamped to its range, and it should report the current and largest offsets.

Right now GSScrollView keeps its position in two places: the content node's PositionY and the protected field scrollOffset, which measures movement away from defaultContentYPosition. Everything inside the class moves both together. ApplyMotionOffset adds the same delta to each, Update adds velocity times delta to each, and the snap-back in OnTouchesEnded moves the node with an action while setting scrollOffset to its final value at once. No public member lets outside code set either value, so the only way to scroll is a touch drag.

That is the gap. A screen that shows the view, such as the info scene that builds one from a content layout with the screen width and screen height minus 50, may reasonably want to show it from the start again when it reappears, or jump to a section. The only handle outside code has is the content block itself. If it sets content.PositionY directly, scrollOffset keeps its old value. Take a 1000-high content in a 400-high view. The constructor puts it at -100, and the resting range of scrollOffset is 0 to 600. Suppose outside code moves the node to 500 and scrollOffset stays at 0. A strong upward fling in Update then keeps adding to both values until scrollOffset passes 600. By then the node sits near 1100, and the content is completely out of view. The edge clamps are only as good as scrollOffset, so the offset has to be changed by the class itself.

What I want is a small public API built around one method, ScrollTo, which takes a target offset and a flag for animation. Two thin wrappers, ScrollToStart and ScrollToEnd, go with it, along with read-only ScrollOffset and MaxScrollOffset properties. I name the ends start and end instead of top and bottom on purpose. Offset 0 means the content sits at defaultContentYPosition. With the constructor's formula and a centred Y anchor, that probably shows the top of the content, but the class only documents an assumption about the X anchor. Start and end describe the offset range without claiming more than the code guarantees.

The largest offset is currently written out three times as Math.Max(content.Height - ContentSize.Height, 0): in Update, in OnTouchesEnded and in ApplyMotionOffset, the last with this.ContentSize. ScrollTo needs the same value to clamp its target, and callers need it to build positions of their own. So I make MaxScrollOffset a public property holding that expression and point the three existing sites at it. The value they compute does not change, and the range now has one definition. The constructor uses content.HeightTotal to place the content while the range uses content.Height. These are probably equal for a laid-out block, and I leave that as it is, because changing the constructor would move where the content starts for today's caller.

ScrollTo first clamps the request with Math.Min(Math.Max(offset, 0), MaxScrollOffset), so programmatic scrolling never overscrolls. Overscroll stays something only a finger can cause, and the snap-back exists to undo it. Clamping is friendlier than throwing. A caller asking for "the end" of content that has just grown or shrunk should land on a valid edge. When the content is no taller than the view, MaxScrollOffset is 0, every request lands on 0, and ScrollToEnd behaves exactly like ScrollToStart.

Before it moves anything, ScrollTo has to overrule whatever motion is running. It sets velocity to 0 so Update stops the fling. It clears isBeingDragged, swipeDetectThresholdCollection, lastTouchYDelta, lastTouches and the stopwatch, so a drag that is in progress cannot turn into a fling at release. Clearing isBeingDragged matters. Otherwise OnTouchesEnded would still read the old samples and, with the new offset inside the range, compute a velocity that drags the content away from where the caller put it. With the flag cleared, the release only zeroes the swipe sum. If the finger keeps moving in the same touch, the drag threshold has to be passed again first, which is the behaviour a fresh touch already gets.

A snap-back or an earlier animated scroll may also still be running on the content. Its MoveTo would keep pulling the node toward its own target, and its CCCallFunc would later clear isAnimating at the wrong moment. To stop it reliably without touching any other action the content block might run, every scroll action gets a fixed tag, ScrollActionTag, and ScrollTo calls content.StopAction with that tag. This is why the two snap-back sequences in OnTouchesEnded also have to change. They build their CCSequence through a new helper, RunScrollAnimation, which sets isAnimating, builds the same MoveTo with EASEOUT plus CCCallFunc(AnimationFinished), tags it and runs it. The two branches keep their 0.15 s duration and their targets, defaultContentYPosition and defaultContentYPosition plus maxOffset, and they still set scrollOffset to 0 or maxOffset straight away. Their visible behaviour stays the same, and the two nearly identical blocks collapse into one call each.

Stopping an action cuts it off part-way, so the node may rest anywhere between its old and new targets. That is harmless here because both branches of ScrollTo work in absolute terms. Without animation, the node's PositionY becomes defaultContentYPosition plus the target and scrollOffset becomes the target, whatever state came before. With animation, MoveTo also goes to an absolute Y, and scrollOffset is set to the target at once, which is the pattern the snap-back already uses. Since the stopped action's AnimationFinished never fires, ScrollTo sets isAnimating itself: true through the helper when animating, false on the instant path. An interrupted snap-back therefore cannot leave the view stuck with dragging and flinging blocked.

The animated duration gets its own protected field, scrollToDuration, set to 0.3 s, beside the other tuning fields like decelerationConstant. The snap-back's 0.15 s suits a pull-back of at most about maxWrongfulDragAmount past an edge. A programmatic scroll may cross the whole range, and at the same speed it would look like a jump. Making it a field lets a subclass tune it without overriding ScrollTo.

Here is an example with the numbers above, content 1000 high and view 400, so MaxScrollOffset is 600 and defaultContentYPosition is -100. ScrollTo(900, false) clamps to 600 and puts the node at 500 with scrollOffset 600. A later upward fling in Update finds scrollOffset already at maxOffset, pulls the node back by the excess and stops, so the content stays in view. ScrollTo(-50, false) clamps to 0 and puts the node at -100. Today neither request can be made at all, and the manual workaround ends with the node near 1100 as described earlier.

Here is a second example. A fling is running at velocity 1200 when ScrollToStart(true) is called from offset 350. Velocity drops to 0, scrollOffset becomes 0 at once, isAnimating turns true, and a tagged MoveTo carries the node from 250 to -100 over 0.3 s. Touch moves are ignored until AnimationFinished runs. If ScrollToEnd(false) comes during those 0.3 s, the tagged action is stopped, the node is set to 500, scrollOffset to 600 and isAnimating to false, and the view is usable immediately.

Nothing the existing caller does changes. The constructor, Update and the touch handlers keep their signatures, and Update still runs the same decay and clamping. The only differences inside it are where maxOffset comes from and that snap-back actions now carry a tag. The header comment has to change, though. It says isAnimating is lifted only when the snap-back calls AnimationFinished, which is no longer the whole story. The comment above the snap-back branches also needs a note that a programmatic scroll may cut the animation short.

Tests should pin down the clamping at both ends and for content shorter than the view, where MaxScrollOffset is 0. They should check that an instant scroll sets PositionY to defaultContentYPosition plus the target and makes ScrollOffset report it. They should check that an animated scroll sets isAnimating, reaches the same position after scrollToDuration and then clears isAnimating. They should check that ScrollTo during a fling leaves velocity at 0 after the next Update. They should check that ScrollTo during a drag, followed by a touch end, starts no fling. Finally, they should check that an instant ScrollTo issued during a snap-back leaves the node exactly on target with dragging allowed again.

@@ -5,7 +5,9 @@
  * overscrolled content back to the nearest edge or turns the recent samples into a velocity, which
  * Update decays every frame. scrollOffset measures movement from defaultContentYPosition, and 0 to
  * max(content height - view height, 0) is its resting range. isAnimating blocks both dragging and
- * flinging until the snap-back action calls AnimationFinished.
+ * flinging until the snap-back action calls AnimationFinished. ScrollTo, ScrollToStart and
+ * ScrollToEnd move the content from code, instantly or animated, always clamped to the resting
+ * range; they stop any fling, drag or running scroll animation first.
  */
 namespace Loteria.GS
 {
@@ -71,6 +73,18 @@
         /// </summary>
         protected float lastTouchYDelta;
 
+        /// <summary>
+        /// Duration in seconds of an animated ScrollTo. The overscroll snap-back keeps its own
+        /// shorter duration.
+        /// </summary>
+        protected float scrollToDuration = 0.3f;
+
+        /// <summary>
+        /// Tag given to every scroll action run on content, so a programmatic scroll can stop a
+        /// snap-back or an earlier animated scroll that is still running.
+        /// </summary>
+        protected const int ScrollActionTag = 1001;
+
         public GSScrollView(CCLayer layer, GSBlock content, float width, float height)
         {
             AnchorPoint = new CCPoint(0.5f, 0.5f);
@@ -168,7 +182,7 @@
                 content.PositionY += change;
                 scrollOffset += change;
 
-                var maxOffset = Math.Max(content.Height - ContentSize.Height, 0);
+                var maxOffset = MaxScrollOffset;
 
                 if (velocity > 0)
                 {
@@ -215,27 +229,19 @@
             {
                 isBeingDragged = false;
 
-                var maxOffset = Math.Max(content.Height - ContentSize.Height, 0);
+                var maxOffset = MaxScrollOffset;
 
                 // Overscroll at either end snaps back over 0.15 s. scrollOffset takes its final
                 // value at once, while isAnimating keeps moves and Update out until
-                // AnimationFinished runs.
+                // AnimationFinished runs or a programmatic scroll stops the animation.
                 if (scrollOffset < 0)
                 {
-                    isAnimating = true;
-                    float contentYPosition = defaultContentYPosition;
-                    var action = new CCSequence(GSActionsFactory.MoveTo(0.15f, content.PositionX, contentYPosition, AnimEffect.EASEOUT),
-                        new CCCallFunc(AnimationFinished));
-                    content.RunAction(action);
+                    RunScrollAnimation(0.15f, defaultContentYPosition);
                     scrollOffset = 0;
                 }
                 else if (scrollOffset > maxOffset)
                 {
-                    isAnimating = true;
-                    float contentYPosition = defaultContentYPosition + maxOffset;
-                    var action = new CCSequence(GSActionsFactory.MoveTo(0.15f, content.PositionX, contentYPosition, AnimEffect.EASEOUT),
-                        new CCCallFunc(AnimationFinished));
-                    content.RunAction(action);
+                    RunScrollAnimation(0.15f, defaultContentYPosition + maxOffset);
                     scrollOffset = maxOffset;
                 }
                 else
@@ -322,7 +328,7 @@
 
             // When the content is shorter than the view, maxOffset is 0, so any positive offset is
             // overscroll.
-            var maxOffset = Math.Max(content.Height - this.ContentSize.Height, 0);
+            var maxOffset = MaxScrollOffset;
 
             if (scrollOffset > maxOffset && scrollOffset >= maxOffset + maxWrongfulDragAmount && offsetDelta > 0)
             {
@@ -335,8 +341,79 @@
 
         protected virtual void AnimationFinished()
         {
-            // Reached through the CCCallFunc at the end of the snap-back sequence.
+            // Reached through the CCCallFunc at the end of the snap-back or ScrollTo sequence.
             isAnimating = false;
+        }
+
+        /// <summary>
+        /// Current distance scrolled from defaultContentYPosition. Resting values lie between 0
+        /// and MaxScrollOffset.
+        /// </summary>
+        public float ScrollOffset
+        {
+            get { return scrollOffset; }
+        }
+
+        /// <summary>
+        /// Largest resting scroll offset; 0 when the content is not taller than the view.
+        /// </summary>
+        public float MaxScrollOffset
+        {
+            get { return Math.Max(content.Height - ContentSize.Height, 0); }
+        }
+
+        /// <summary>
+        /// Scrolls to the given offset, clamped to 0..MaxScrollOffset. Any fling, drag or running
+        /// scroll animation is stopped first.
+        /// </summary>
+        public virtual void ScrollTo(float offset, bool animated)
+        {
+            // Out-of-range requests land on the nearest edge, so a programmatic scroll never
+            // overscrolls.
+            var target = Math.Min(Math.Max(offset, 0), MaxScrollOffset);
+
+            // A drag in progress must not turn into a fling when its touch ends.
+            velocity = 0f;
+            isBeingDragged = false;
+            swipeDetectThresholdCollection = 0f;
+            lastTouchYDelta = 0f;
+            lastTouches.Clear();
+            lastTouchEventStopwatch?.Reset();
+
+            // A stopped action never reaches AnimationFinished, so isAnimating is set below.
+            content.StopAction(ScrollActionTag);
+
+            float contentYPosition = defaultContentYPosition + target;
+            scrollOffset = target;
+
+            if (animated)
+            {
+                RunScrollAnimation(scrollToDuration, contentYPosition);
+            }
+            else
+            {
+                isAnimating = false;
+                content.PositionY = contentYPosition;
+            }
+        }
+
+        public void ScrollToStart(bool animated)
+        {
+            ScrollTo(0, animated);
+        }
+
+        public void ScrollToEnd(bool animated)
+        {
+            ScrollTo(MaxScrollOffset, animated);
+        }
+
+        protected virtual void RunScrollAnimation(float duration, float contentYPosition)
+        {
+            isAnimating = true;
+            var action = new CCSequence(GSActionsFactory.MoveTo(duration, content.PositionX, contentYPosition, AnimEffect.EASEOUT),
+                new CCCallFunc(AnimationFinished));
+            action.Tag = ScrollActionTag;
+            content.RunAction(action);
         }
     }
 }
